The order info screen gives the user only one way to reach the driver: a phone call. That does not work when the user cannot talk, for example in a noisy place or during a meeting, or wants to send a quick note such as where they are waiting. The screen should also let the user write the driver a text message, addressed to the driver's number from the order. When the order has no driver phone, the screen should be able to tell that nobody can be reached. On devices without SMS support, the user should see a short notice rather than nothing.

The view model takes its data from a HistoryItem. The constructor copies `historyItem.CarInfo.Phone` into `DriverPhone`, and the only thing done with that number is `CallDriverTapped`. That method opens the dialer through `PhoneDialer.Open` when the phone is not null. It catches any exception and only writes a line to the console. The header comment says the same: the user can call the driver or cancel the order. There is no way to send the driver a message, and for a ride-hailing screen that is a real gap. Telling the driver which entrance you are at is often easier as a text than as a call.

Xamarin.Essentials is already imported and used for `PhoneDialer`, so its `Sms.ComposeAsync` with an `SmsMessage` is the natural tool. It opens the platform's SMS composer with the recipient filled in, and the user types and sends the text there. The app never sends anything on its own. I build the message with only `Recipients` set to a one-element list holding `DriverPhone` and leave the body unset, so the composer starts empty. I don't want to prefill the body with some fixed wording. The app's texts come from `LocalizationResourceManager`, and I would have to add resource keys I cannot add from here.

I wire it up the same way as the cancel action. A new get-only `ICommand` is assigned in the constructor next to `CancelOrderTappedCommand`. Because `ComposeAsync` is awaitable, it is an `AsyncCommand` over a private `async Task` method, not a plain `Command`. The call path stays as it is. It is synchronous, and its behaviour, including silently skipping a null phone, does not need to change.

For the no-phone case, the call path skips a null `DriverPhone` without telling anyone, so the view cannot know whether either button will do anything. I add a read-only boolean that is true exactly when `DriverPhone` is not null, the same test the call path uses, so the two never disagree. The view can bind to it to hide or disable both contact buttons. The message method checks it and returns early. `DriverPhone` is a plain auto-property set only in the constructor and raises no change notification. So a computed property over it needs no notification either. The view sees the right value when it binds, just as it does for `DriverPhone` itself.

Errors get split into two kinds. `FeatureNotSupportedException` is what Essentials throws when the device has no SMS capability, such as tablets without telephony. In that case the user should learn why nothing opened. I show a toast through `UserDialogs.Instance.Toast`, which is already used for the cancel failure, with a plain English text in the same style as "Failed to cancel order: ". Any other exception is caught and written to the console, like the dialer failure, so a composer problem cannot crash the page.

Two examples. With `DriverPhone` set to "+79001234567", today the user can only dial that number. With the new command, the device's SMS composer also opens with "+79001234567" as the single recipient and an empty body, and the new flag is true. With `DriverPhone` null, today tapping call does nothing and the view has no way to know. Now the flag is false, and the message command returns before touching `Sms`, so nothing opens and no toast appears. An empty string is not null, so the flag is true there too. It behaves the same as the call path, which also passes empty strings on to the platform, and any resulting exception lands in the generic catch.

Beyond the new members, the header comment has to change because it lists what the user can do. It should now say the user can call or text the driver, or cancel the order. No existing member is renamed or changed. The page code that builds the view model, sets `DrawRouteAndPinsCommand`, reads `Points`, `OrderId` and `RoutePolyline`, and writes `Cost`, `MainText`, `PinsDrawn` and `ContinueTimer` keeps working unchanged. The page will probably need a button bound to the new command, which still has to be added on the view side.

A test should pin down four things. The flag is false for a HistoryItem whose car info has a null phone and true for a real number. Executing the message command with a null phone never reaches the SMS API. With a phone set, the composed message has exactly that one recipient. A `FeatureNotSupportedException` leads to the toast and not to an unhandled exception.

@@ -1,7 +1,7 @@
 /*
  * Shows a single order taken from a HistoryItem: the constructor copies its id, cost, car details,
- * driver phone and route points, and centers the map camera on the first point. The user can call
- * the driver or cancel the order. A confirmed cancellation sends a CLOSE request for OrderId and,
+ * driver phone and route points, and centers the map camera on the first point. The user can call or
+ * text the driver, or cancel the order. A confirmed cancellation sends a CLOSE request for OrderId and,
  * on success, opens the reasons page; any failure is reported in a toast.
  */
 using System;
@@ -60,6 +60,12 @@
 
         public string DriverPhone { get; set; }
 
+        /// <summary>
+        /// True when the order carries a driver phone, so the view can hide the call and message
+        /// buttons otherwise. Uses the same null test as the call and message actions.
+        /// </summary>
+        public bool HasDriverPhone => DriverPhone != null;
+
         public List<Point> Points { get; set; }
 
         public Polyline RoutePolyline { get; set; }
@@ -68,6 +74,7 @@
 
         public ICommand CallDriverTappedCommand { get; }
         public ICommand CancelOrderTappedCommand { get; }
+        public ICommand MessageDriverTappedCommand { get; }
 
         public OrderInfoPageViewModel(HistoryItem historyItem)
         {
@@ -86,6 +93,7 @@
 
             CallDriverTappedCommand = new Command(CallDriverTapped);
             CancelOrderTappedCommand = new AsyncCommand  (CancelOrderTapped);
+            MessageDriverTappedCommand = new AsyncCommand(MessageDriverTapped);
         }
 
         //Call to driver
@@ -102,6 +110,34 @@
             catch
             {
                 Console.WriteLine("Exception while opening dialer");
+            }
+        }
+
+        //Text the driver
+        private async Task MessageDriverTapped()
+        {
+            // Same rule as calling: without a phone there is nobody to write to.
+            if (!HasDriverPhone)
+            {
+                return;
+            }
+
+            try
+            {
+                // Opens the device's SMS composer addressed to the driver; the user writes and sends the text.
+                var message = new SmsMessage
+                {
+                    Recipients = new List<string> { DriverPhone }
+                };
+                await Sms.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                UserDialogs.Instance.Toast("SMS is not supported on this device");
+            }
+            catch
+            {
+                Console.WriteLine("Exception while opening SMS composer");
             }
         }
 
